The CRC-32 used to check bundles can only be computed over a byte array, so whoever wants to check a bundle on disk has to hold the whole file in memory first, however large it is. Let callers also get the checksum from an open stream, reading it piece by piece from its current position to its end. The stream should be left open for its owner, and a missing one should give the same result as a missing array. The text must have the same form as newCRC, and every existing call must return exactly what it returns today.

GetCRC32Hash takes a byte array and nothing else. It makes sure crcTable is filled, starts from 0xFFFFFFFF, folds every byte of the array into the running value, inverts the result and formats it as eight lower-case hex digits. The array is the only way in, so the size of the bundle decides how much memory a check needs. AssetManager compares newCRC with the hash of a bundle it already has in hand, and that works well. A caller that only has a file to verify must load all of it for the sake of eight digits.

Nothing in the algorithm requires that. Each step needs only the previous running value and one byte, so the data can arrive in pieces of any length. What stands in the way is that the start value, the loop and the final inversion all sit in one method that returns text. Calling it once per piece is no substitute: every call starts again from 0xFFFFFFFF and ends with the inversion, so the separate results are checksums of separate pieces, not of the whole.

I therefore split out the middle part, the table set-up plus the loop, into a private helper that takes the running value, a buffer and a count and returns the new running value. The array method and the stream method each set the start value and do the inversion, and both go through the same loop. Writing a second loop for streams would be shorter to think about, but then two copies of the same arithmetic would have to stay in agreement, and a checksum that differs between its two forms is worse than having only one. Keeping the table set-up inside the helper also means neither public method can reach the loop before crcTable is filled.

I give the stream version its own name rather than overloading GetCRC32Hash. An overload reads nicely, but a call that passes a bare null would no longer compile, because the compiler could not choose between an array and a stream. The array method accepts null today, so such a call is legitimate, and a separate name keeps it working at no real cost.

Take the ASCII bytes of 123456789. The present array method gives cbf43926, and it still does afterwards, since the same start value, steps and inversion apply to all nine bytes. Now suppose a stream delivers 1234 in one read and 56789 in the next. The helper returns the value after four bytes, still not inverted, the second call continues from it, and the final inversion again gives cbf43926. With only the array method, hashing the two pieces separately yields two unrelated texts. For empty input the loop never runs, so 0xFFFFFFFF is inverted to 00000000; that is the present answer for a null or empty array, and I give a null stream the same one.

The count matters as much as the buffer. Read may return fewer bytes than asked for without being at the end, and the last read of a file usually does. The loop has to stop at the number actually read, or stale bytes from the previous round would slip into the checksum. Only a return of zero ends the reading. A buffer of 64 KB keeps the number of reads low while memory stays fixed whatever the size of the bundle.

The stream belongs to the caller, so I neither close nor rewind it. Reading starts at the current position, which lets someone skip a header on purpose but means that a stream already read to its end gives 00000000. The comment on the method should say both things. Needing neither the length nor seeking, it also works on streams that offer only reading. If a read fails, the exception passes through, because a checksum of half a file must never look like a finished one.

A test should pin cbf43926 for both forms, and 00000000 for empty and null input. The most useful case is a stream that hands out only a few bytes per read, compared with the array result for the same data, along with data longer than one buffer whose final piece is short. One more should start from a position other than zero and check that the stream is still usable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -7,7 +8,8 @@
 	/// <summary>
 	/// Encodings for the game's own data: battle numbers kept as strings while a battle runs
 	/// (BattleEncryptFast/BattleDecryptFast), the battle save and the local bundle list (AES,
-	/// EncryptString/Decrypt), and the hashes that check them (MD5 of the save, CRC32 of a bundle).
+	/// EncryptString/Decrypt), and the hashes that check them (MD5 of the save, CRC32 of a bundle
+	/// held in memory or read from a stream).
 	/// </summary>
 	public static class DeEncode
 	{
@@ -143,6 +145,36 @@
 		/// </summary>
 		public static string GetCRC32Hash(byte[] data)
 		{
+			uint crc = 0xFFFFFFFF;
+			if (data != null)
+			{
+				crc = UpdateCrc(crc, data, data.Length);
+			}
+			return (crc ^ 0xFFFFFFFF).ToString("x8");
+		}
+
+		/// <summary>
+		/// The same hash as GetCRC32Hash, of the bytes from the stream's current position to its
+		/// end, read in pieces so a large bundle need not be in memory. The stream stays open.
+		/// </summary>
+		public static string GetStreamCRC32Hash(Stream stream)
+		{
+			uint crc = 0xFFFFFFFF;
+			if (stream != null)
+			{
+				byte[] buffer = new byte[64 * 1024];
+				int read;
+				while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+				{
+					crc = UpdateCrc(crc, buffer, read);
+				}
+			}
+			return (crc ^ 0xFFFFFFFF).ToString("x8");
+		}
+
+		// Carries the running (not yet inverted) CRC over the first count bytes of data.
+		static uint UpdateCrc(uint crc, byte[] data, int count)
+		{
 			if (crcTable == null)
 			{
 				uint[] table = new uint[256];
@@ -157,15 +189,11 @@
 				}
 				crcTable = table;
 			}
-			uint crc = 0xFFFFFFFF;
-			if (data != null)
+			for (int i = 0; i < count; i++)
 			{
-				foreach (byte b in data)
-				{
-					crc = crcTable[(crc ^ b) & 0xFF] ^ (crc >> 8);
-				}
+				crc = crcTable[(crc ^ data[i]) & 0xFF] ^ (crc >> 8);
 			}
-			return (crc ^ 0xFFFFFFFF).ToString("x8");
+			return crc;
 		}
 	}
 }
